Callers who want every element of a native bindable vector view have to call Size and then GetAt once per index. Each of those calls borrows the interface pointer from the object reference again. A single bulk operation is wanted that copies the whole view into a caller-supplied object array at a given offset. It should borrow the pointer only once, and it should reject a destination that cannot hold the elements before it reads any of them. Existing GetAt, Size and IndexOf behaviour must stay the same.

Today every public method in this class follows the same shape. It takes a `using` borrow of the reference through `AsValue()`, gets `thisPtr` with `GetThisPtrUnsafe()`, invokes one vtable slot, and checks the HRESULT. That fits single calls. But the common job of reading a whole view means one `Size` call followed by `Size` separate `GetAt` calls, and each call pays for its own `AsValue()` borrow and dispose. Callers also have to write the loop and the bounds handling themselves.

I want a `CopyTo(thisReference, array, arrayIndex)` that takes one borrow and then runs slot 7 once and slot 6 per index on the same `thisPtr`. To do that without duplicating the unsafe vtable calls, I split `GetAt` and `Size` into two parts. The public method keeps the borrow. A private `GetAtUnsafe(void* thisPtr, uint index)` and `SizeUnsafe(void* thisPtr)` hold the slot call, the HRESULT check and, for GetAt, the try/finally that converts and frees `__retval`. The public `GetAt` and `Size` just borrow and forward. Their signatures, slots, exceptions and results are unchanged, so nothing existing callers rely on moves. The comments about slot 6 returning a reference that must be released, and about the finally block, stay true inside `GetAtUnsafe`.

I considered writing `CopyTo` on top of the public `GetAt` and `Size`. That is simpler, but it keeps the per-element borrow that is the main cost here. Inlining the function-pointer casts a second time in `CopyTo` would also work, but that puts the slot numbers in two places per operation. The header comment warns that the slot number decides which native function runs, so repeating those casts is exactly what I want to avoid.

I validate arguments before any native element access. A negative `arrayIndex` or one greater than `array.Length` throws `ArgumentOutOfRangeException`. Checking the upper bound first matters: `array.Length - arrayIndex` must not be negative before I cast it to `uint` and compare it with the size. `arrayIndex == array.Length` is allowed, which matters for an empty view. I read the size with one slot 7 call. If it exceeds the remaining room, I throw `ArgumentException` naming `array`, and no slot 6 call happens. Because `size` is then at most `array.Length - arrayIndex`, the cast `(int)i` in the destination index cannot overflow.

One case stays open. The view is not locked, so the native object could shrink between the size read and a later `GetAt`. The native GetAt would then return a failing HRESULT, and `ThrowExceptionForHR` throws as it does for a direct `GetAt` call. Elements already written stay in the array. I document this in the header rather than trying to roll it back. That is the same partial-copy behaviour `Array.Copy` callers expect when a copy fails midway, and the class has no snapshot facility to do better.

Two examples. With a three-element view, a five-slot array and `arrayIndex` 2, the current code offers no single call. A caller borrows four times and fills slots 2, 3 and 4 by hand. With the new method there is one borrow, one slot 7 call returning 3, and three slot 6 calls, and the result is the same. With `arrayIndex` 3 and the same array, only two slots remain. `CopyTo` throws `ArgumentException` after the size read, and the array is untouched.

A test should pin down several things: a full copy at offset 0 and at a nonzero offset; an empty view copied at `arrayIndex == array.Length` with no exception; negative and too-large offsets raising `ArgumentOutOfRangeException`; a too-small destination raising `ArgumentException` without writing anything; and `GetAt` and `Size` still returning the same values as before.

@@ -1,8 +1,10 @@
 /*
- * Calls a native bindable vector view through its raw COM vtable. Each method borrows the object's
- * interface pointer from the given reference for one call and invokes one slot with the
- * member-function calling convention. It then checks the returned HRESULT and converts the out
- * value to managed form. The first six vtable entries belong to IUnknown and IInspectable, so
+ * Calls a native bindable vector view through its raw COM vtable. Each public method borrows the
+ * object's interface pointer from the given reference once and invokes slots with the
+ * member-function calling convention. After each call it checks the returned HRESULT and converts
+ * the out value to managed form. CopyTo reads the size and then every element under that single
+ * borrow. The view is not locked, so if it shrinks midway the failing GetAt throws and elements
+ * already copied stay in the array. The first six vtable entries belong to IUnknown and IInspectable, so
  * slots start at 6: GetAt uses 6, Size 7 and IndexOf 8. The slot number, not the order of methods
  * here, decides which native function runs.
  */
@@ -13,7 +15,11 @@
         public static unsafe object GetAt(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, uint index)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            return GetAtUnsafe(thisValue.GetThisPtrUnsafe(), index);
+        }
+
+        private static unsafe object GetAtUnsafe(void* thisPtr, uint index)
+        {
             void* __retval = default;
             // The first pointer-sized field of a COM object points to its vtable, and slot 6
             // writes an interface pointer into __retval that this method must release.
@@ -28,6 +34,23 @@
                 // Runs even when the conversion throws, so the native reference from slot 6 is
                 // always released.
                 global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
+            }
+        }
+
+        public static unsafe void CopyTo(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, object[] array, int arrayIndex)
+        {
+            global::System.ArgumentOutOfRangeException.ThrowIfNegative(arrayIndex);
+            global::System.ArgumentOutOfRangeException.ThrowIfGreaterThan(arrayIndex, array.Length);
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            uint size = SizeUnsafe(thisPtr);
+            if (size > (uint)(array.Length - arrayIndex))
+            {
+                throw new global::System.ArgumentException("The destination array is too small to hold the elements of the view.", nameof(array));
+            }
+            for (uint i = 0; i < size; i++)
+            {
+                array[arrayIndex + (int)i] = GetAtUnsafe(thisPtr, i);
             }
         }
 
@@ -49,7 +72,11 @@
         public static unsafe uint Size(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            return SizeUnsafe(thisValue.GetThisPtrUnsafe());
+        }
+
+        private static unsafe uint SizeUnsafe(void* thisPtr)
+        {
             uint __retval = default;
             int hr = ((delegate* unmanaged[MemberFunction]<void*, uint*, int>)(*(void***)thisPtr)[7])(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
